Render targets always draw with one sample per pixel, so polygon edges rendered off screen come out jagged, and window multisampling cannot help because the drawing never goes there directly. Let whoever creates a target ask for a sample count, with one sample staying the default and behaving as it does today. A multisampled target should still offer an ordinary color texture, filled by one explicit step after drawing, and should keep its sample count across a resize. Counts below one should be rejected, and a count the driver cannot provide should fail with the existing incomplete-target error.

The target as it stands is one framebuffer with a color texture on ColorAttachment0 and a depth renderbuffer allocated by plain RenderbufferStorage. Neither allocation mentions a sample count, so each pixel is covered or not covered by a triangle as a whole. That is the cause of the hard edges: coverage information is lost at rasterization, and nothing done with the texture later brings it back.

Asking for a multisampled window does not fix this. Its extra samples exist only in the default framebuffer, and a scene drawn into one of these targets reaches the window as a finished image. The sample count therefore has to belong to the target itself, chosen where its storage is allocated.

The most direct idea is to turn the color texture into a multisample texture. I reject it because such a texture cannot be read through an ordinary 2D sampler and does not support linear filtering. RenderTargetAdapter hands ColorTextureId out as TextureId, and whatever consumes that probably expects a normal 2D texture. ColorTextureId has to keep meaning what it means now.

So above one sample I split the two roles. The framebuffer named by FboId receives a multisampled color renderbuffer and a multisampled depth renderbuffer, and it stays the one that is drawn into. A second, private framebuffer holds the ordinary texture. Resolve blits color from the first to the second, which is where the samples of each pixel are combined. Because FboId keeps its role, binding and clearing should need no change.

The creation order works in favour of this. FramebufferTexture2D attaches to whichever framebuffer is bound, so binding the second framebuffer just before that call sends the texture there without duplicating the call. Afterwards I check that framebuffer and rebind FboId, so the depth attachment lands on the drawn one. Both framebuffers go through the same completeness check with the same message text, which is why the check becomes a small method.

Depth has to follow the color count. A framebuffer whose attachments disagree on samples is incomplete, so leaving the depth line alone would make every multisampled target throw. I keep the plain RenderbufferStorage call for the one-sample case instead of routing everything through the multisample variant, so that existing targets issue the same storage call as before.

Take a 1280 by 720 target built with only a width and height. Today it gets one texture, one depth renderbuffer and one framebuffer. Under the new lines Samples is 1, all three multisample branches in Create are skipped, and the same three objects result. MultiPassRenderTargetSystem builds its targets with exactly these two arguments, so with samples as a trailing optional parameter those calls compile unchanged and get what they get now.

Now take the same size with four samples, cleared to black, and a white triangle whose edge covers two of the four samples in some pixel. A one-sample target stores either 0 or 255 there, depending on whether the pixel centre is inside. With four samples the renderbuffer holds two white and two black samples, and a typical resolve averages them to about 128. The price is memory: color storage for drawing grows from 3,686,400 bytes to at least 14,745,600, with the resolved texture on top, and depth grows by the same factor. That is a good reason to keep one sample as the default.

Resolve is explicit because the target cannot know when drawing is finished. Doing it on every bind or every read of ColorTextureId would hide a full-size copy behind something that looks free. The cost is that a caller who forgets it samples stale or undefined contents, so the comments on Samples and on Resolve both say so, and I correct the remark about undefined texture contents, which would otherwise be false for a multisampled target.

I want Resolve to be safe to call on any target, so code that loops over several does not have to ask which kind it holds. With one sample it copies nothing, since the texture already has the drawing. In both cases it ends with the default framebuffer bound, matching what Create does, so the state afterwards does not depend on the count. It leaves the viewport alone, meaning a caller going on to the window still needs BindScreen. The blit obeys an enabled scissor test, and I note that in the comment instead of silently changing global state.

Invalid counts fall into two groups. Anything below 1 is a programming mistake and throws ArgumentOutOfRangeException before any GL object exists. A count that is too high for the driver makes the storage call fail, so the renderbuffer has no storage and the completeness check throws the usual RenderTarget incomplete message. I do not clamp, because quietly giving fewer samples than requested would be hard to notice. As today, a throw from that check does not free what was already generated, so a caller that probes counts downward would leak a little at each failed try, and the GL error from the storage call stays pending too. I leave that as it is.

Resizing must rebuild the additional objects as well, and disposing must free them. Both places currently repeat the same three deletions, and adding two more to each invites one of them being forgotten, so Resize now calls Dispose before Create. For a one-sample target the two private ids stay 0, and GL ignores a request to delete the name 0. Samples is never touched by Resize, so a four-sample target remains one at its new size.

Tests need a live GL context. They should pin down that a target built with two arguments reports Samples as 1 and shows its drawing in the texture without any further step, that a four-sample target shows intermediate values along a slanted edge after Resolve, and that this still holds after a resize. They should also check that 0 samples throws, and that Resolve leaves framebuffer 0 bound for both kinds of target. The edge check should accept any value strictly between the two colors, since sample positions vary between drivers.

@@ -1,7 +1,9 @@
 /*
- * Wraps one OpenGL framebuffer that has an RGBA8 color texture and a 24-bit depth renderbuffer,
- * both sized Width by Height. The constructor and Resize both go through Create. Create allocates
- * the three objects, attaches them, checks completeness and unbinds everything, so the default
+ * Wraps one OpenGL framebuffer that has RGBA8 color and a 24-bit depth renderbuffer, both sized
+ * Width by Height. With one sample per pixel the color attachment is the texture ColorTextureId.
+ * With more, drawing goes into multisampled renderbuffers, and Resolve copies the result into that
+ * texture through a second framebuffer. The constructor and Resize both go through Create. Create
+ * allocates the objects, attaches them, checks completeness and unbinds everything, so the default
  * framebuffer is current afterward. Bind and Clear send drawing into this target, and the static
  * BindScreen switches back to the window. Resize and Dispose delete the GL objects, so the
  * instance owns them, and each of these calls needs a current GL context.
@@ -20,8 +22,22 @@
     public uint ColorTextureId { get; private set; }
     public uint DepthBufferId { get; private set; }
 
-    public RenderTarget(int width, int height)
-    {
+    // Samples per pixel. With 1, drawing lands directly in the color texture; above 1, the texture
+    // only changes when Resolve runs.
+    public int Samples { get; private set; }
+
+    // The multisampled color storage and the framebuffer that holds the texture. Both stay 0 when
+    // Samples is 1.
+    private uint _colorBufferId;
+    private uint _resolveFboId;
+
+    // A sample count the driver cannot provide leaves the framebuffer incomplete, so Create throws.
+    public RenderTarget(int width, int height, int samples = 1)
+    {
+        if (samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(samples));
+
+        Samples = samples;
         Width = width;
         Height = height;
 
@@ -41,7 +57,7 @@
         GL.BindTexture(TextureTarget.Texture2D, (int)ColorTextureId); 
         
         // Passing IntPtr.Zero allocates storage without uploading pixels, so the texture contents
-        // are undefined until the target is cleared or drawn into.
+        // are undefined until the target is cleared or drawn into and, if multisampled, resolved.
         GL.TexImage2D(
             TextureTarget.Texture2D,
             0,
@@ -61,6 +77,24 @@
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
 
+        if (Samples > 1)
+        {
+            // A plain 2D texture holds one sample per pixel, so the drawn framebuffer gets a
+            // renderbuffer instead, and the texture is attached to a second framebuffer below.
+            _colorBufferId = (uint)GL.GenRenderbuffer();
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, (int)_colorBufferId);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Samples, RenderbufferStorage.Rgba8, Width, Height);
+            GL.FramebufferRenderbuffer(
+                FramebufferTarget.Framebuffer,
+                FramebufferAttachment.ColorAttachment0,
+                RenderbufferTarget.Renderbuffer,
+                (int)_colorBufferId
+            );
+
+            _resolveFboId = (uint)GL.GenFramebuffer();
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, (int)_resolveFboId);
+        }
+
         GL.FramebufferTexture2D(
             FramebufferTarget.Framebuffer,
             FramebufferAttachment.ColorAttachment0,
@@ -69,10 +103,21 @@
             0
         );
 
+        if (Samples > 1)
+        {
+            // The texture's framebuffer is finished; the depth buffer belongs to the drawn one.
+            ThrowIfIncomplete();
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, (int)FboId);
+        }
+
         // Depth buffer
         DepthBufferId = (uint)GL.GenRenderbuffer();
         GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, (int)DepthBufferId);
-        GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, Width, Height);
+        // All attachments of one framebuffer must have the same sample count.
+        if (Samples > 1)
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Samples, RenderbufferStorage.DepthComponent24, Width, Height);
+        else
+            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, Width, Height);
 
         GL.FramebufferRenderbuffer(
             FramebufferTarget.Framebuffer,
@@ -82,10 +127,7 @@
         );
 
         // Validate
-        var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-        // An incomplete framebuffer throws here, and the status code is placed in the message.
-        if (status != FramebufferErrorCode.FramebufferComplete)
-            throw new Exception($"RenderTarget incomplete: {status}");
+        ThrowIfIncomplete();
 
         // Unbind
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
@@ -124,18 +166,43 @@
         // The old objects are deleted before Create generates new ones at the new size. The ids
         // usually change, so any holder of ColorTextureId or FboId must read them again after
         // Resize.
+        Dispose();
+
+        Create();
+    }
+
+    // Brings the color texture up to date with what was drawn. Call it after drawing and before
+    // sampling ColorTextureId; with one sample the texture is already current and nothing is
+    // copied. The default framebuffer is current afterward either way, and the viewport is kept.
+    // An enabled scissor test limits the copy.
+    public void Resolve()
+    {
+        if (Samples > 1)
+        {
+            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, (int)FboId);
+            GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, (int)_resolveFboId);
+            GL.BlitFramebuffer(0, 0, Width, Height, 0, 0, Width, Height, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+        }
+
+        GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+    }
+
+    private static void ThrowIfIncomplete()
+    {
+        // Checks the currently bound framebuffer; the status code is placed in the message.
+        var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+        if (status != FramebufferErrorCode.FramebufferComplete)
+            throw new Exception($"RenderTarget incomplete: {status}");
+    }
+
+    public void Dispose()
+    {
+        // GL ignores the id 0, which the last two keep when Samples is 1.
         GL.DeleteFramebuffer((int)FboId);
         GL.DeleteTexture((int)ColorTextureId);
         GL.DeleteRenderbuffer((int)DepthBufferId);
-
-        Create();
-    }
-
-    public void Dispose()
-    {
-        GL.DeleteFramebuffer((int)FboId);
-        GL.DeleteTexture((int)ColorTextureId);
-        GL.DeleteRenderbuffer((int)DepthBufferId);
+        GL.DeleteFramebuffer((int)_resolveFboId);
+        GL.DeleteRenderbuffer((int)_colorBufferId);
     }
 }
 }
